The rule editor factory only knows a fixed set of eleven rule kinds. Any other kind ends in the unknown-rule exception, and a specialised version of a known kind always gets the general dialog. Other modules should be able to supply their own edit and add dialogs for a rule type, without changing the factory. A more specific type must win over the general one it builds on, and supplying a dialog for a known type replaces it. Callers should also be able to ask beforehand whether a rule has an editor. Without such additions, every rule opens the dialog it opens today.

CreateEditorByIRuleType picks a dialog with a chain of type tests. It starts at IAggregationRuleInfo, walks through eleven interfaces down to IExpressionConstraintRuleInfo, and wraps the matching creator method in a RuleEditorCreateHandler. If nothing matches, it throws an Exception whose text is 未知的规则类型 followed by the rule's ToString. The set of supported rules is therefore the set of branches, and nothing outside this method can extend it.

That hurts in two ways. A rule that implements none of the eleven interfaces cannot be edited at all, whatever dialogs another module has ready for it. A rule whose interface extends, say, ICustomRuleInfo does match, but it always gets the general custom rule dialog, because the chain has no notion of a closer fit. The only remedy for either is a new branch here, in the right position, which ties this class to every module that brings a rule.

The chain is really data: an ordered list of pairs, a type and a handler. I turn it into exactly that, a static list named editorEntries, filled in the same order as the branches. Lookup takes the first entry whose type the rule is an instance of. IsInstanceOfType answers the same question as the is operator for these interfaces, including false for null, so the built-in outcome does not move. Once the mapping is a list, registration is an insertion and the open question is only where to insert.

Position is the part I want to get right. Putting registered entries ahead of all built-in ones is tempting, but a module that registers a fallback for IRuleInfo itself would then capture every rule in the program. Putting them all at the end fails the specialised case, since the general interface would match first. So I place a new type just before the first entry it could be assigned to, and at the end when there is none.

This keeps specific types ahead of general ones whatever order modules load in. Suppose a derived type D is registered first and its parent N later. Every type N can be assigned to also accepts D, so D already sits before the entry where N is inserted, and N lands behind it. A fallback for IRuleInfo finds no entry that accepts it, goes last, and only sees rules that nobody else claims.

Registering the same type twice replaces the entry in place. That is also how a module takes over a built-in kind: its position in the order is kept, so only the dialog changes. Throwing on a duplicate would be stricter, but it would rule out a replacement, which is a reasonable thing to want from a pluggable factory.

For the shape of the registration I ask for two functions, one for editing an existing rule and one for adding a rule to an entity. The built-in creators take all four arguments and read a null entity as edit mode. That convention is easy to miss from outside, so the registration method builds the handler and does the null check itself. The edit function receives the rule already typed as the registered type, and the cast is safe because the entry is only chosen for instances of it.

I use Func types in the public signature and keep RuleEditorCreateHandler inside. The delegate is declared elsewhere and its accessibility still has to be checked; a public method that exposed a less accessible type would not compile. Both functions are checked for null at registration, because otherwise the mistake would only surface much later, when somebody opens the dialog.

Take a plain RegexRuleInfo. Today it fails the first six tests, from aggregation to property comparison, and the seventh, IRegexRuleInfo, selects CreateRegexRuleDialog. With the list, the seventh entry matches and calls the same method with the same four arguments. The existing tests assert that both the add and the edit entry points return a RegexRuleDialog for such a rule, and that holds.

Now take a rule type that implements none of the eleven interfaces. Today it reaches the final else and throws. With no registration, lookup finds nothing and the same exception follows with the same text. After a module registers that type, it becomes the twelfth entry; a call with a null entity runs the module's edit function and a call with an entity runs its add function, with the property name passed through. If the interface extends ICustomRuleInfo instead, it goes in at index 1, right after the aggregation entry, and the general custom entry moves to index 2.

One limit deserves a remark. A rule class that implements a built-in interface and, separately, an unrelated registered one still gets the built-in dialog, because the unrelated interface has no link that would place it earlier. The module can register the concrete class instead, which is assignable to the built-in interface and so goes in front. I think that is better than guessing a priority.

I also add a yes-or-no question, HasRuleEditor, which uses the same lookup as the real call, so the two cannot disagree. Today a caller can only find out by catching a bare Exception. For null the answer is false. The creation path keeps its present behaviour for a null rule, where ToString raises a NullReferenceException before the message is built. The old check for a null handler disappears, because every branch either assigned the handler or threw, so it could never fire.

Several comments speak of branches or of the first check in the method, and those need new wording, as does the overview at the top. The warning about order moves to the list, where it now applies. The list is static and unsynchronised; dialogs are presumably opened from the UI thread, so I document that registration belongs to startup on that thread instead of adding a lock.

Tests should pin the order more than anything else. One case registers an unrelated type and checks both modes, including that the property name arrives. Another registers a type derived from a built-in interface and checks that a plain rule of the built-in kind still opens its usual dialog. A third registers parent and child in both orders and expects the child's dialog each time. Because registrations last for the life of the process, these tests should use rule types of their own and not replace a built-in kind that other tests rely on.

@@ -3,12 +3,15 @@
  * rule implements. The two public entry points differ only in the entity and property name they
  * pass down. The edit entry passes no entity, so the dialog is built from the existing rule. The
  * add entry passes an entity and property name, so the dialog is built for a new rule on that
- * entity and only the rule's type matters. CreateEditorByIRuleType maps the rule type to one of
- * the Create*Dialog methods through a RuleEditorCreateHandler delegate and calls it once.
+ * entity and only the rule's type matters. CreateEditorByIRuleType looks the rule up in the ordered
+ * editorEntries list and calls the RuleEditorCreateHandler delegate of the first matching entry.
+ * The list starts out with the built-in Create*Dialog methods, and RegisterRuleEditor adds further
+ * rule types to it or replaces existing ones.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VALRELIO.Runtime.Metadata.Model.Entity;
 using VALRELIO.Runtime.Metadata.Model.Entity.Rules;
@@ -22,6 +25,24 @@
     /// </summary>
     public class RuleEditorFactory
     {
+        // The entries are checked from first to last and the first matching type wins. If a rule
+        // type implements more than one of these interfaces, reordering the entries changes which
+        // dialog opens.
+        private static readonly List<RuleEditorEntry> editorEntries = new List<RuleEditorEntry>
+        {
+            new RuleEditorEntry(typeof(IAggregationRuleInfo), CreateAggregationRuleDialog),
+            new RuleEditorEntry(typeof(ICustomRuleInfo), CreateCustomRuleDialog),
+            new RuleEditorEntry(typeof(IDateTimeRangeRuleInfo), CreateDateTimeRangeRuleDialog),
+            new RuleEditorEntry(typeof(IExpressionCalculationRuleInfo), CreateExpressionCalculationRuleDialog),
+            new RuleEditorEntry(typeof(INumberRuleInfo), CreateNumberRangeDialog),
+            new RuleEditorEntry(typeof(IPropertyComparisionRuleInfo), CreatePropertyComparisionDialog),
+            new RuleEditorEntry(typeof(IRegexRuleInfo), CreateRegexRuleDialog),
+            new RuleEditorEntry(typeof(IStringLengthRuleInfo), CreateStringLengthRuleDialog),
+            new RuleEditorEntry(typeof(IStringRuleInfo), CreateStringRuleDialog),
+            new RuleEditorEntry(typeof(IUniqueRuleInfo), CreateUniqueRuleDialog),
+            new RuleEditorEntry(typeof(IExpressionConstraintRuleInfo), CreateExpressionConstraintRuleDialog)
+        };
+
         /// <summary>
         /// 创建一个修改状态的规则编辑器
         /// </summary>
@@ -31,8 +52,8 @@
         public static Common.RuleEditorBaseForm CreateEditStateRuleEditor(IRuleInfo rule, StudioContext context)
         {
             Common.RuleEditorBaseForm editor = null;
-            // A null entity here is what selects the edit-mode constructor in every Create*Dialog
-            // method below.
+            // A null entity here is what selects edit mode, in every Create*Dialog method below and
+            // for every editor added through RegisterRuleEditor.
             editor = CreateEditorByIRuleType(rule, context, null, "");
             return editor;
         }
@@ -47,10 +68,71 @@
         {
             Common.RuleEditorBaseForm editor = null;
             // If entity is null, this call gives the same edit-mode dialog as
-            // CreateEditStateRuleEditor, because the creators choose their constructor only by
-            // whether entity is null.
+            // CreateEditStateRuleEditor, because built-in and registered editors alike choose
+            // their mode only by whether entity is null.
             editor = CreateEditorByIRuleType(rule, context, entity, propertyName);
             return editor;
+        }
+
+        /// <summary>
+        /// 注册一种规则类型的编辑器，如果该类型已有编辑器则替换它。
+        /// 应在程序启动时于界面线程中调用
+        /// </summary>
+        /// <typeparam name="TRule">规则类型，比已有类型更具体的类型会优先匹配</typeparam>
+        /// <param name="createEditState">创建修改状态的编辑器，参数为现有规则和框架上下文</param>
+        /// <param name="createAddState">创建添加状态的编辑器，参数为实体、框架上下文和规则作用属性名称</param>
+        public static void RegisterRuleEditor<TRule>(
+            Func<TRule, StudioContext, Common.RuleEditorBaseForm> createEditState,
+            Func<IPersistentEntityInfo, StudioContext, string, Common.RuleEditorBaseForm> createAddState)
+            where TRule : class, IRuleInfo
+        {
+            if (createEditState == null)
+            {
+                throw new ArgumentNullException("createEditState");
+            }
+            if (createAddState == null)
+            {
+                throw new ArgumentNullException("createAddState");
+            }
+
+            RuleEditorCreateHandler createHandler = (rule, context, entity, propertyName) =>
+            {
+                if (entity == null)
+                {
+                    return createEditState((TRule)rule, context);
+                }
+                return createAddState(entity, context, propertyName);
+            };
+            RuleEditorEntry newEntry = new RuleEditorEntry(typeof(TRule), createHandler);
+
+            int index = editorEntries.FindIndex(entry => entry.RuleType == typeof(TRule));
+            if (index >= 0)
+            {
+                editorEntries[index] = newEntry;
+                return;
+            }
+
+            // A more specific type has to stand before every type it can be assigned to, otherwise
+            // the general entry would match first and the new one would never be reached.
+            index = editorEntries.FindIndex(entry => entry.RuleType.IsAssignableFrom(typeof(TRule)));
+            if (index >= 0)
+            {
+                editorEntries.Insert(index, newEntry);
+            }
+            else
+            {
+                editorEntries.Add(newEntry);
+            }
+        }
+
+        /// <summary>
+        /// 判断指定的规则是否有对应的编辑器
+        /// </summary>
+        /// <param name="rule">一个规则实例对象</param>
+        /// <returns>有对应的编辑器时为true，规则为null时为false</returns>
+        public static bool HasRuleEditor(IRuleInfo rule)
+        {
+            return FindEntry(rule) != null;
         }
 
         /// <summary>
@@ -63,70 +145,26 @@
         /// <returns></returns>
         private static Common.RuleEditorBaseForm CreateEditorByIRuleType(IRuleInfo rule, StudioContext context,IPersistentEntityInfo entity = null,string propertyName = "")
         {
-            RuleEditorCreateHandler createHandler = null;
-            // The checks run top to bottom and the first matching interface wins. If a rule type
-            // implements more than one of these interfaces, reordering the branches changes which
-            // dialog opens.
-            if (rule is IAggregationRuleInfo)
-            {
-                createHandler = new RuleEditorCreateHandler(CreateAggregationRuleDialog);
-            }
-            else if (rule is ICustomRuleInfo)
-            {
-                createHandler = new RuleEditorCreateHandler(CreateCustomRuleDialog);
-            }
-            else if (rule is IDateTimeRangeRuleInfo)
-            {
-                createHandler = new RuleEditorCreateHandler(CreateDateTimeRangeRuleDialog);
-            }
-            else if (rule is IExpressionCalculationRuleInfo)
-            {
-                createHandler = new RuleEditorCreateHandler(CreateExpressionCalculationRuleDialog);
-            }
-            else if (rule is INumberRuleInfo)
-            {
-                createHandler = new RuleEditorCreateHandler(CreateNumberRangeDialog);
-            }
-            else if (rule is IPropertyComparisionRuleInfo)
-            {
-                createHandler = new RuleEditorCreateHandler(CreatePropertyComparisionDialog);
-            }
-            else if (rule is IRegexRuleInfo)
-            {
-                createHandler = new RuleEditorCreateHandler(CreateRegexRuleDialog);
-            }
-            else if (rule is IStringLengthRuleInfo)
-            {
-                createHandler = new RuleEditorCreateHandler(CreateStringLengthRuleDialog);
-            }
-            else if (rule is IStringRuleInfo)
-            {
-                createHandler = new RuleEditorCreateHandler(CreateStringRuleDialog);
-            }
-            else if (rule is IUniqueRuleInfo)
-            {
-                createHandler = new RuleEditorCreateHandler(CreateUniqueRuleDialog);
-            }
-            else if (rule is IExpressionConstraintRuleInfo)
-            {
-                createHandler = new RuleEditorCreateHandler(CreateExpressionConstraintRuleDialog);
-            }
-            else
-            {
-                // Every rule that matches none of the interfaces ends here. A null rule also
+            RuleEditorEntry entry = FindEntry(rule);
+            if (entry == null)
+            {
+                // Every rule that matches none of the entries ends here. A null rule also
                 // matches nothing, and rule.ToString() then throws a NullReferenceException
                 // instead of this message.
                 throw new Exception(string.Format("未知的规则类型{0}",rule.ToString()));
             }
 
-            if (createHandler == null)
-            {
-                return null;
-            }
-
             // The chosen creator gets all four arguments. Its own null check on entity decides
             // between editing the passed rule and creating a rule for entity and propertyName.
-            return createHandler(rule, context,entity,propertyName);
+            return entry.CreateHandler(rule, context,entity,propertyName);
+        }
+
+        /// <summary>
+        /// 查找第一个与规则匹配的编辑器条目，没有匹配时返回null
+        /// </summary>
+        private static RuleEditorEntry FindEntry(IRuleInfo rule)
+        {
+            return editorEntries.Find(entry => entry.RuleType.IsInstanceOfType(rule));
         }
 
         private static RuleEditors.ExpressionConstraintRule.ExpressionConstraintRuleDialog CreateExpressionConstraintRuleDialog(IRuleInfo rule, StudioContext context, IPersistentEntityInfo entity = null, string propertyName = "")
@@ -209,7 +247,7 @@
             }
         }
         /// <summary>
-        /// The string-length branch leads here. This dialog works with StringLengthRuleCtrl, which
+        /// The IStringLengthRuleInfo entry leads here. This dialog works with StringLengthRuleCtrl, which
         /// fills an IStringLengthRuleInfo from its boxes.
         /// </summary>
         public static StringLengthRuleDialog CreateStringLengthRuleDialog(IRuleInfo rule, StudioContext context, IPersistentEntityInfo entity = null, string propertyName = "")
@@ -257,8 +295,9 @@
             }
         }
         /// <summary>
-        /// Reached for IAggregationRuleInfo, the first check in CreateEditorByIRuleType, so an
-        /// aggregation rule gets this dialog even if it also implements a later interface.
+        /// Reached for IAggregationRuleInfo, the first built-in entry in editorEntries, so an
+        /// aggregation rule gets this dialog even if it also implements a later interface. Only an
+        /// editor registered for the same or a more specific type takes precedence.
         /// </summary>
         public static AggregationRuleDialog CreateAggregationRuleDialog(IRuleInfo rule, StudioContext context, IPersistentEntityInfo entity = null, string propertyName = "")
         {
@@ -273,5 +312,21 @@
                 return new AggregationRuleDialog(entity, context, propertyName);
             }
         }
+
+        /// <summary>
+        /// 规则类型与编辑器创建方法的对应条目
+        /// </summary>
+        private class RuleEditorEntry
+        {
+            public RuleEditorEntry(Type ruleType, RuleEditorCreateHandler createHandler)
+            {
+                RuleType = ruleType;
+                CreateHandler = createHandler;
+            }
+
+            public Type RuleType { get; private set; }
+
+            public RuleEditorCreateHandler CreateHandler { get; private set; }
+        }
     }
 }
